The statistics drill-down returns every detail row of the chosen category, partner, employee, salesman or warehouse. Someone looking for the lines that lose money has to page through all of them and read the gross profit column by eye.

Let a page pass an optional `maoliType` parameter: `L` for rows with gross profit below zero, `Z` for exactly zero, `G` for above zero. It should work in every drill-down mode. Rows without a gross profit match none of the codes, and an unrecognised code gives no rows. Pages that send nothing must get what they get today.

The drill-down is a single query step. `DoQuery` starts with an empty `DataTable`, lets the `inputType` code decide which procedure fills it, and ends with a plain `return values;`. Nothing between the switch and that return looks at the rows, so whatever the procedure produces is what the page gets. The only way to narrow the result is through the filters the procedures already take.

Gross profit is clearly a figure this view cares about, because `AddSummaryItems` totals `maoli` regardless of mode and regardless of the currency setting. Yet a total hides exactly what a user drills down to find. A category can show a healthy sum while several of its lines are sold below cost, and today those lines can only be found by paging through everything.

The need is therefore a choice on the sign of `maoli`, applied the same way in all modes. I take it as a page parameter named `maoliType` with one-letter codes, because that is how `inputType` already works here and a page author will recognise the pattern. Three codes cover the useful questions: `L` for below zero, `Z` for exactly zero, which helps to spot goods passed on at cost, and `G` for above zero.

The obvious alternative is to hand the choice to the stored procedures as another chv-prefixed value. I decide against it, since it would mean changing five procedures in the database in step with this class, and a server with older procedures would probably either ignore the value or reject it. Filtering the returned table keeps the feature in one place and gives every mode the same meaning of loss, zero and gain.

Filtering here is only right if `DoQuery` returns the full result and the base class does the paging afterwards. The signature supports that reading: it receives a `DbHelper` and no page number or page size. Still, the parameter hash could carry paging values that a procedure uses, so this should be checked once against the base class. If a procedure paged by itself, filtered pages would come out short.

The totals raise a similar question. `AddSummaryItems` only names columns, so the sums are probably computed by the base class over the table that `DoQuery` returns. In that case the totals follow the filter, and a user who picks `L` sees the sum of the losses, which is what I would expect on that screen. This also deserves a look when the feature is tried out.

Take a result with four rows whose `maoli` values are 120.50, 0, -35.20 and null. Under the present lines all four come back, whatever the page puts in `maoliType`, because nothing reads that key. Under the new lines `L` returns only the -35.20 row, `Z` only the 0 row, and `G` only the 120.50 row. With `maoliType` absent or empty, all four come back as before.

The null row falls out under every code, and that is deliberate. A missing gross profit is not a zero one, and putting such a row under `Z` would claim something the data does not say. It remains available in the unfiltered view. Since `Convert.ToDecimal` rejects `DBNull`, the null test has to come first in any case.

An unrecognised code, say `X`, could mean either everything or nothing. I choose nothing. The comment at the top of `DoQuery` already says that an unrecognised or missing `inputType` yields a row-less result, so an unknown code has a precedent. It is also safer: a full list behind a mistyped filter looks like a valid answer, whereas an empty one makes the mistake plain. The difference from `inputType` is that an absent `maoliType` must mean no filter, because no page can be relying on it yet.

The empty starting table needs care, because a `new DataTable()` has no columns at all, and asking it for `maoli` would fail if there were a row to ask. Returning early when there are no rows covers that case along with ordinary empty results. If a procedure ever returned rows without a `maoli` column, the lookup would throw, and I prefer that to silently ignoring the filter; the column is already expected by the totals.

When a code is given, I build the answer with `Clone` and `ImportRow`. That keeps the column layout even when no row qualifies, so the grid still finds its columns, and it keeps the procedure's row order. Deleting rows from the original table would be the other way, but it leaves row states behind or needs an accept step. When no code is given, the very same table instance goes back, so existing pages pay nothing and see no difference.

The comparison is exact, with no rounding. If the procedures return more decimals than the grid shows, a row displayed as 0.00 could really hold 0.004 and would land under `G` instead of `Z`. Rounding would require knowing the display precision, which these lines do not say, so I leave the value as it is. The column name gets one constant shared by the filter and the summary, so the value being tested and the value being totalled cannot drift apart.

A test should pin down the four-row example for each code, plus the absent and empty parameter returning all rows. It should also cover `X` returning no rows while keeping the columns, a filter where nothing matches, and an unrecognised `inputType` combined with `L`, which must give an empty table and not an exception. Running one code through more than one mode would confirm that the choice applies after the switch and does not depend on which procedure ran.

@@ -2,6 +2,8 @@
  * Serves a paged detail query for a statistics drill-down. The constructor copies page parameters
  * into the chv-prefixed names the stored procedures read. DoQuery then picks one of five
  * procedures by the inputType code and routes the parent id into that mode's filter.
+ * An optional maoliType code then keeps only the rows whose gross profit is below zero, exactly
+ * zero or above zero; without it every row the procedure returns is passed on.
  * AddSummaryItems names the columns to total, which depend on the currency setting and the mode.
  * All of them work on the same parameter hash, so DoQuery sees the constructor's mappings plus its
  * own overrides.
@@ -18,6 +20,14 @@
     [Serializable]
     public class QueryPTypeStatGatherDetailPagerSource : XWDbPagerDataSource
     {
+        // The gross profit column, both totalled in the summary and tested by the maoliType filter.
+        private const string MaoliColumn = "maoli";
+
+        // Codes a page may send as maoliType.
+        private const string MaoliLoss = "L";
+        private const string MaoliZero = "Z";
+        private const string MaoliGain = "G";
+
         public QueryPTypeStatGatherDetailPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -54,6 +64,9 @@
         //页面查询
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // Optional: an absent or empty code means no gross profit filter.
+            string maoliType = this.queryParams.GetValue<string>("maoliType", "");
+
             // Starts as an empty table so an unrecognised or missing inputType still returns a
             // non-null, row-less result.
             DataTable values = new DataTable();
@@ -97,7 +110,9 @@
                 default:
                     break;
             }
-            return values;
+            // Applied after the switch so the choice means the same in every mode and the
+            // procedures need no extra parameter.
+            return FilterByMaoli(values, maoliType);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -118,7 +133,7 @@
                 items.Add("ntaxtotal");
             }
 
-            items.Add("maoli");
+            items.Add(MaoliColumn);
             items.Add("nqty");
             items.Add("mqty");
             // Partner mode alone also totals saletotal.
@@ -129,5 +144,58 @@
             items.Add("nbrcqty");
         }
         #endregion
+
+        // Keeps the rows whose gross profit has the chosen sign, in the order the procedure
+        // returned them. Without a choice the procedure's own table is handed back as it is.
+        private static DataTable FilterByMaoli(DataTable source, string maoliType)
+        {
+            if (string.IsNullOrEmpty(maoliType))
+            {
+                return source;
+            }
+
+            // Nothing to narrow. This includes the table without columns that an unrecognised
+            // inputType leaves behind.
+            if (source.Rows.Count == 0)
+            {
+                return source;
+            }
+
+            // Clone copies the columns but no rows, so the layout survives even when no row
+            // matches.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (MatchesMaoli(row[MaoliColumn], maoliType))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool MatchesMaoli(object value, string maoliType)
+        {
+            // A missing gross profit is not a zero one, so such a row matches no code.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal maoli = Convert.ToDecimal(value);
+            switch (maoliType)
+            {
+                case MaoliLoss:
+                    return maoli < 0;
+                case MaoliZero:
+                    return maoli == 0;
+                case MaoliGain:
+                    return maoli > 0;
+                // An unrecognised code gives no rows, so a mistyped filter cannot pass for a
+                // full result.
+                default:
+                    return false;
+            }
+        }
     }
 }
